SbillPrint prints a proper header-only bill when the line grid is empty. When the grid does hold lines but none has a quantity above zero, the report gets no rows at all, so the invoice number, patient, total and company details are all missing. Such a bill should print the same single header row that an empty grid gives. The complicno5 field on every bill also carries the company text instead of the complicno5 value, and it should carry its own. The header and company values should be set in one place, so that both kinds of bill stay the same.

SbillPrint clears the SaleBill table and then chooses between two ways of filling it. If DGVSaleInv.Rows.Count is 0, it adds one row with blank product fields and zero amounts, so that the report still has an invoice number, a patient and a total. Otherwise it loops over the grid and adds one row for each line that has a usable quantity. The choice between the two depends on how many grid lines exist, not on how many of them will be printed.

That difference is the cause of the main problem. Inside the loop, a line is skipped when its ColQnty value is null or when the converted quantity is not above zero. If every line is skipped, the loop ends without adding anything, and the header-only branch has already been ruled out because the grid was not empty. SaleBill was cleared just before, so it stays empty. A report that draws its header from those rows then has nothing to show.

Take a bill with one grid line whose ColQnty is 0. Under the present lines Rows.Count is 1, so the else branch runs, the test 0 > 0 is false, and SaleBill ends with 0 rows. Under the new lines HasPrintableLine returns false, so the header-only branch runs and SaleBill ends with 1 row. That row holds the invoice number, patient and total, with slno "1", qty "1" and amt "0.00", which is what an empty grid already gives.

A trailing blank entry in the grid leads to the same result. If DGVSaleInv allows the user to add rows, its placeholder row counts in Rows.Count although its quantity is probably null. A grid that looks empty to the user then takes the loop branch and produces nothing. Asking whether any line is printable covers this case without treating the placeholder row specially, because a null quantity already fails the test.

The second fault is in the company fields. Both branches copy eighteen values from the first row of dt, and each column takes the value of the same name except one: complicno5 is assigned from dt.Rows[0]["company"]. The fields complicno to complicno4 each read their own column, so this looks like a copying slip that was then carried into the second branch. If company holds "ABC" and complicno5 holds "L-6", the bill row has "ABC" in complicno5 today and has "L-6" after the change.

The two faults share a background. The header values and the company values are written out twice, once for the header-only row and once for the line rows, and the two copies have to be kept equal by hand. Correcting complicno5 in both copies would work, but it would leave the arrangement that let the slip spread. I therefore move the shared values into NewSaleBillRow, which creates the row, sets the fourteen header fields and ltincl, and calls FillCompanyFields.

In FillCompanyFields I list the column names once and copy each of them from dtCompany to the same name in the bill row. With a single name used on both sides, a field can no longer read from the wrong column. The early return for a table without rows keeps the present behaviour, where the company fields are left unassigned if the branch has no company row. Each value still goes through ToString, as it does now.

I considered keeping the two branches and adding the header-only row after the loop whenever SaleBill is still empty. That would also work, but the header-only block would have to move below the loop or be duplicated. Testing first with HasPrintableLine keeps both branches where they are and changes only the condition that selects them. The cost is one short pass over the grid, which stops at the first printable line.

The quantity rule must be identical in the test and in the loop, or the empty report could return by another route. For that reason the rule lives in IsPrintableLine, and both places call it. The expression is the present one: the value must not be null, and Convert.ToDecimal of it must be greater than 0. With quantities 0.4 and 0, the present lines add one row for the first line, and the new lines add the same one row.

Two less usual quantities deserve a thought. A negative quantity fails the test today and still fails it, so a grid with only negative quantities now gets the header-only row instead of no row. A quantity stored as an empty string makes Convert.ToDecimal throw a FormatException today. It still does, although the exception may now come from the scan rather than from the loop. I leave that alone, because the task does not concern input conversion.

Some assignments stay in the branches on purpose. The value for discper is dblAge.Value in the header-only row and dblAge.Value.ToString() in the line rows, and I do not want to depend on how the column type treats the two. The tax, product and amount fields really do differ between the branches. The second assignment of stype in each branch can go, because stype has already been set to the same value earlier in that branch, next to rq.

The invForm local is always 1 and only feeds the invform field, so it goes away and NewSaleBillRow writes "1" directly, just as invtype is already written. The cacr value is still read from the form field when the row is created. The invoice number, patient name and patient town are passed in, because SbillPrint has already settled them by then and the helper should not read the text boxes a second time.

For callers, the signature of SbillPrint does not change, so the existing call that passes "Doctpresc.rpt" and an order id compiles and runs as before. What they can notice is a header-only bill where the report had no rows, and the corrected complicno5. Before release it should be checked that no report layout relies on complicno5 to show the company text, and that the query behind dt returns a complicno5 column, which it probably does. I also bring the descriptive comments into line with the new condition.

A test should fill the grid in four ways and inspect SaleBill afterwards: no lines, one line with a null quantity, one line with quantity 0, and two lines with quantities 0.4 and 0. The first three should each give exactly one row with a blank prdname and the invoice number set, and the fourth should give one row for the 0.4 line. Another check should use a company row in which every column has a different text, and compare all eighteen fields by name. A last check with an empty company table should find those fields unassigned.

@@ -1,7 +1,8 @@
 /*
  * Prints the sale bill and switches sale lines between the sale, return and defective-return
  * states on the DoctPres form. SbillPrint turns the header fields and the DGVSaleInv lines into
- * rows of the shared QblDs SaleBill table, adding the branch's company row. It hands a view of
+ * rows of the shared QblDs SaleBill table, adding the branch's company row. A bill without a
+ * printable line still gets one row that carries only the header. SbillPrint hands a view of
  * that table to Print, which loads a Crystal report and either previews or prints it depending on
  * btn_Print's caption; a right click on the button toggles that caption. Choosing a bill in
  * dgvsale loads it into the editing grid through disp_Sales, and the doctor lookup keys move a
@@ -93,7 +94,9 @@
 		/// <summary>
 		/// Builds the SaleBill rows for the bill on screen and prints them with Print, using
 		/// BillPath as the report file. As side effects it stores mobile, ltinclGobal and cacr in
-		/// form fields. Picking the first cmbcrd entry while Fn_sysid is 0 stops with a prompt and
+		/// form fields. A bill on which no grid line has a quantity above zero is printed from a
+		/// single row that holds the header, the company and the total. Picking the first cmbcrd
+		/// entry while Fn_sysid is 0 stops with a prompt and
 		/// prints nothing.
 		/// </summary>
 		private void SbillPrint(string BillPath, string sysno)
@@ -109,7 +112,6 @@
 			string currentDate = GlobalClass.YYYY_MM_DD(txtCurDt);
 			string remarksDate = invoiceDate;
             double dec = txtdsc.Value;
-            int invForm = 1;
 			// SelectedIndex is zero-based, so the first sale option gives 1, and no selection (-1)
 			// gives 0.
 			ltinclGobal = cmbsale.SelectedIndex + 1;
@@ -155,26 +157,12 @@
                 QblDs.Tables["SaleBill"].Rows.Clear();
 				DataRow dr;
 				int i;
-                // An empty line grid still yields one row, with blank product fields and zero
+                // A bill without a printable line, whether its grid is empty or holds only lines
+                // without a quantity, still yields one row with blank product fields and zero
                 // amounts, so the report has the invoice number, patient and total to print.
-                if (DGVSaleInv.Rows.Count == 0)
-                {
-
-                    dr = QblDs.Tables["SaleBill"].NewRow();
-                    dr["invno"] = invoiceNumber;
-                    dr["date"] = GlobalClass.DD_MM_YYYY(txtInvDt);
-                    dr["invform"] = invForm.ToString();
-                    dr["invtype"] = "1";
-                    dr["cacr"] = cacr.ToString();
-                    dr["name"] = patientName;
-                    dr["addr1"] = patientName;
-                    dr["addr2"] = patientTown;
-                    dr["town"] = patientTown;
-                    dr["tranname"] = txtDoctorName.Text;
-                    dr["tin"] = "";
-                    dr["licno"] = "";
-                    dr["invamt"] = txttot.Value.ToString();
-                    dr["rndof"] = "0";
+                if (!HasPrintableLine())
+                {
+                    dr = NewSaleBillRow(invoiceNumber, patientName, patientTown, dt);
                     dr["taxhdr"] = "";
                     dr["taxrate"] = "0.00";
                     dr["discper"] = dblAge.Value;
@@ -195,42 +183,16 @@
                     dr["amt"] = "0.00";
                     dr["stype"] = "0";
                     dr["rq"] = "0";
-                    // When the branch has no company row, the company fields of the row are left
-                    // unassigned.
-                    if (dt.Rows.Count > 0)
-                    {
-                        dr["company"] = dt.Rows[0]["company"].ToString();
-                        dr["compadd"] = dt.Rows[0]["compadd"].ToString();
-                        dr["compadd1"] = dt.Rows[0]["compadd1"].ToString();
-                        dr["compadd2"] = dt.Rows[0]["compadd2"].ToString();
-                        dr["comptown"] = dt.Rows[0]["comptown"].ToString();
-                        dr["comppin"] = dt.Rows[0]["comppin"].ToString();
-                        dr["compstate"] = dt.Rows[0]["compstate"].ToString();
-                        dr["compemail"] = dt.Rows[0]["compemail"].ToString();
-                        dr["complicno"] = dt.Rows[0]["complicno"].ToString();
-                        dr["complicno1"] = dt.Rows[0]["complicno1"].ToString();
-                        dr["complicno2"] = dt.Rows[0]["complicno2"].ToString();
-                        dr["complicno3"] = dt.Rows[0]["complicno3"].ToString();
-                        dr["complicno4"] = dt.Rows[0]["complicno4"].ToString();
-                        dr["complicno5"] = dt.Rows[0]["company"].ToString();
-                        dr["comptin"] = dt.Rows[0]["comptin"].ToString();
-                        dr["comppan"] = dt.Rows[0]["comppan"].ToString();
-                        dr["comptelno"] = dt.Rows[0]["comptelno"].ToString();
-                        dr["compmob"] = dt.Rows[0]["compmob"].ToString();
-                    }
-                    dr["stype"] = "0";
-                    dr["ltincl"] = "1";
                     QblDs.Tables["SaleBill"].Rows.Add(dr);
                 }
                 else
                 {
-                    // Adds one SaleBill row per grid line. Header values such as the invoice
-                    // number, patient and total repeat on every row.
+                    // Adds one SaleBill row per printable grid line. NewSaleBillRow repeats the
+                    // header and company values on each of them.
                     for (i = 0; i < DGVSaleInv.Rows.Count; i++)
                     {
-                        // Lines with an empty or zero quantity are left off the bill; any quantity
-                        // above zero, a fraction such as 0.4 too, is printed.
-                        if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null && Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQnty"].Value) > 0)
+                        // Lines that IsPrintableLine rejects are left off the bill.
+                        if (IsPrintableLine(DGVSaleInv.Rows[i]))
                             {
                                 // These defaults apply when the expiry or free cell is null: a
                                 // blank expiry and a free quantity of "0".
@@ -245,21 +207,7 @@
                                     freedata = DGVSaleInv.Rows[i].Cells["ColFree"].Value.ToString();
                                 }
 
-                                dr = QblDs.Tables["SaleBill"].NewRow();
-                                dr["invno"] = invoiceNumber;
-                                dr["date"] = GlobalClass.DD_MM_YYYY(txtInvDt);
-                                dr["invform"] = invForm.ToString();
-                                dr["invtype"] = "1";
-                                dr["cacr"] = cacr.ToString();
-                                dr["name"] = patientName;
-                                dr["addr1"] = patientName;
-                                dr["addr2"] = patientTown;
-                                dr["town"] = patientTown;
-                                dr["tranname"] = txtDoctorName.Text;
-                                dr["tin"] = "";
-                                dr["licno"] = "";
-                                dr["invamt"] = txttot.Value.ToString();
-                                dr["rndof"] = "0";
+                                dr = NewSaleBillRow(invoiceNumber, patientName, patientTown, dt);
                                 // The tax, discount, product, packing, serial, batch, HSN, MRP,
                                 // rate and unit cells are read with ToString directly, so each of
                                 // them needs a value on every printed line.
@@ -306,29 +254,6 @@
                                 dr["amt"] = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColAmount"].Value).ToString();
                                 dr["stype"] = DGVSaleInv.Rows[i].Cells["ColStype"].Value.ToString();
                                 dr["rq"] = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRQ"].Value).ToString();
-                                if (dt.Rows.Count > 0)
-                                {
-                                    dr["company"] = dt.Rows[0]["company"].ToString();
-                                    dr["compadd"] = dt.Rows[0]["compadd"].ToString();
-                                    dr["compadd1"] = dt.Rows[0]["compadd1"].ToString();
-                                    dr["compadd2"] = dt.Rows[0]["compadd2"].ToString();
-                                    dr["comptown"] = dt.Rows[0]["comptown"].ToString();
-                                    dr["comppin"] = dt.Rows[0]["comppin"].ToString();
-                                    dr["compstate"] = dt.Rows[0]["compstate"].ToString();
-                                    dr["compemail"] = dt.Rows[0]["compemail"].ToString();
-                                    dr["complicno"] = dt.Rows[0]["complicno"].ToString();
-                                    dr["complicno1"] = dt.Rows[0]["complicno1"].ToString();
-                                    dr["complicno2"] = dt.Rows[0]["complicno2"].ToString();
-                                    dr["complicno3"] = dt.Rows[0]["complicno3"].ToString();
-                                    dr["complicno4"] = dt.Rows[0]["complicno4"].ToString();
-                                    dr["complicno5"] = dt.Rows[0]["company"].ToString();
-                                    dr["comptin"] = dt.Rows[0]["comptin"].ToString();
-                                    dr["comppan"] = dt.Rows[0]["comppan"].ToString();
-                                    dr["comptelno"] = dt.Rows[0]["comptelno"].ToString();
-                                    dr["compmob"] = dt.Rows[0]["compmob"].ToString();
-                                }
-                                dr["stype"] = DGVSaleInv.Rows[i].Cells["ColStype"].Value.ToString();
-                                dr["ltincl"] = "1";
                                 QblDs.Tables["SaleBill"].Rows.Add(dr);
                             }
                     }
@@ -339,6 +264,78 @@
                 Print(DvBill, BillPath, btn_Print, "");
             }
 		}
+
+        /// <summary>
+        /// Tells whether a grid line belongs on the printed bill. A line with a null or zero
+        /// quantity does not; any quantity above zero, a fraction such as 0.4 too, does.
+        /// </summary>
+        private static bool IsPrintableLine(DataGridViewRow row)
+        {
+            return row.Cells["ColQnty"].Value != null && Convert.ToDecimal(row.Cells["ColQnty"].Value) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one line of DGVSaleInv belongs on the printed bill.
+        /// </summary>
+        private bool HasPrintableLine()
+        {
+            foreach (DataGridViewRow row in DGVSaleInv.Rows)
+            {
+                if (IsPrintableLine(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a SaleBill row holding the header and company values that are the same on every
+        /// row of a bill. The caller fills in the product fields and adds the row to the table.
+        /// </summary>
+        private DataRow NewSaleBillRow(string invoiceNumber, string patientName, string patientTown, DataTable dtCompany)
+        {
+            DataRow dr = QblDs.Tables["SaleBill"].NewRow();
+            dr["invno"] = invoiceNumber;
+            dr["date"] = GlobalClass.DD_MM_YYYY(txtInvDt);
+            dr["invform"] = "1";
+            dr["invtype"] = "1";
+            dr["cacr"] = cacr.ToString();
+            dr["name"] = patientName;
+            dr["addr1"] = patientName;
+            dr["addr2"] = patientTown;
+            dr["town"] = patientTown;
+            dr["tranname"] = txtDoctorName.Text;
+            dr["tin"] = "";
+            dr["licno"] = "";
+            dr["invamt"] = txttot.Value.ToString();
+            dr["rndof"] = "0";
+            dr["ltincl"] = "1";
+            FillCompanyFields(dr, dtCompany);
+            return dr;
+        }
+
+        /// <summary>
+        /// Copies the first company row into the columns of the same name on the bill row. When the
+        /// branch has no company row, the company fields are left unassigned.
+        /// </summary>
+        private static void FillCompanyFields(DataRow dr, DataTable dtCompany)
+        {
+            if (dtCompany.Rows.Count == 0)
+            {
+                return;
+            }
+            string[] companyColumns =
+            {
+                "company", "compadd", "compadd1", "compadd2", "comptown", "comppin",
+                "compstate", "compemail", "complicno", "complicno1", "complicno2", "complicno3",
+                "complicno4", "complicno5", "comptin", "comppan", "comptelno", "compmob"
+            };
+            foreach (string column in companyColumns)
+            {
+                dr[column] = dtCompany.Rows[0][column].ToString();
+            }
+        }
 
         /// <summary>
         /// A click on a column header (row index -1) hands the whole ColSelect column to
